A window can stay open while it is hidden for a while, but the base class offers nothing for that. Whoever wants a window out of sight switches its GameObject off and on by hand. With two such parties, the first to finish brings the window back while the other still needs it hidden, and a late one can bring back a closed window.

Let several parties hide an open window independently, returning it only when the last is done. Closing or reopening the window ends every such hide, and a closed window cannot be hidden. Plain opening and closing behave as now.

The comment on isOpened already admits that a window has three states and not two: closed, open and showing, and open but hidden for a while. Only the first two have support here. OpenWindow sets isOpened and activates the GameObject, and CloseWindow deactivates it. The third state exists only as a remark that the window itself or GUIManager.SetActiveForDirect may produce it, which in practice means somebody toggles the GameObject directly.

A bare toggle carries no memory of who asked for it. Take an open window that a detail popup hides and that a cutscene then hides as well. Both set the object inactive, and the second call changes nothing. When the popup finishes it sets the object active, and the window appears in the middle of the cutscene. activeSelf is true although one party still wants it false, and nothing in the class can tell.

The second failure is about closing. If a window is hidden and CloseWindow then runs, activeSelf is already false, so the method skips the deactivation and goes on to mark the window closed. The party that hid it knows nothing of this and later sets the object active. Now the window is on screen with isOpened false. GUIManager checks window.isOpened in places, so it treats a visible window as closed, and the activation also runs OnEnable, which in a plain window registers for the back key.

So the need is to record who is hiding the window, in the class that also knows whether it is open. I keep a list of holders. HideWindowForWhile adds one, ShowWindowAgain takes it out, and the object comes back only when the list is empty. With the popup and the cutscene the count goes to 2, the popup's release takes it to 1 and returns false with the window still inactive, and the cutscene's release takes it to 0, activates the object and returns true.

A plain counter would be smaller, but it breaks as soon as one party hides twice or releases twice, and those are easy mistakes in UI callbacks. With holders, a repeated hide by the same party is one hold, and a release by someone who holds nothing is ignored. I type the holder as the Unity Object because the parties here are windows and other components, and a window hiding itself can simply pass this.

That type also helps with a holder that is destroyed before it lets go. Unity's comparison treats a destroyed object as null, so each release that succeeds can drop such holders before it looks at the count, and a dead popup does not block the others. If the dead one is the only holder, no release follows, and the window stays hidden until it is opened or closed. Watching for that every frame is no answer, since Update does not run on an inactive object, so the comment asks holders to let go before they are destroyed.

Closing has to forget all holders, and the place matters. I clear the list at the top of CloseWindow, before the deactivation. Deactivating runs OnDisable on the window and its children, and a child that lets go of its hold there would otherwise find itself the last holder and try to activate the object while Unity is switching it off. With the list already empty, that release finds nothing and returns false. The same clearing settles the late party: after a close its release returns false, activeSelf stays false and isOpened stays false.

Opening clears the list as well. Today OpenWindow on a hidden window shows it, because it activates the object unconditionally, and callers may well count on that. An explicit open therefore wins over earlier hides, and leftover releases from them do nothing. If the holders survived instead, isHiddenForWhile would claim a visible window is hidden. For a window nobody holds, clearing an empty list changes nothing, so ordinary opening and closing keep their results.

Hiding needs the window to be open. If it is closed, HideWindowForWhile returns false and records nothing, so a hold can never wait around for a later opening. Preparing a window ahead of time fits too: a hold taken while it is being opened is dropped by the close that follows at once.

Direct toggling will probably go on for some time, at least through SetActiveForDirect, so the two ways have to meet halfway. If the object is already inactive when the first holder arrives, someone else switched it off, and the last release should not bring it back. I remember activeSelf at that moment and leave the object alone if it was false. The opposite order is not covered: a direct activation while holders remain still shows the window. Moving those callers to the new methods is the real remedy, and whether SetActiveForDirect can move has to be checked separately.

The back key follows from activation. A plain window answers it only while it shows, so a hidden one leaves it to the others, which is what a player expects. On return, OnEnable registers the window again, so its action probably ends up above those of windows opened in the meantime. A direct toggle has the same effect today, so I state it in the comment and do not try to reorder the input controller from here. GUIManager is not told about hiding, because the window has not left the set of open ones, and OnCloseEvent must not fire for the same reason.

Tests should pin down the two-holder sequence in both release orders, a double hide with a single release, and a release by a stranger. They should also cover closing while held, where CloseWindow still returns true and raises OnCloseEvent once and a later release leaves the object inactive. Reopening while held should show the window and reset isHiddenForWhile. Two more cases are worth having: a hide on a closed window returning false, and a window that was already inactive before its first hold staying inactive after the last release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,12 +15,31 @@
 
     /// <summary>
     /// True from OpenWindow to CloseWindow, also while the window is hidden for a while (by
-    /// itself, or by GUIManager.SetActiveForDirect).
+    /// HideWindowForWhile, by itself, or by GUIManager.SetActiveForDirect).
     /// </summary>
     [System.NonSerialized]
     public bool isOpened;
 
     /// <summary>
+    /// True while at least one holder keeps the open window hidden (see HideWindowForWhile).
+    /// </summary>
+    public bool isHiddenForWhile
+    {
+        get { return _hideHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Those who keep the window hidden for now, each of them once.
+    /// </summary>
+    private readonly List<Object> _hideHolders = new List<Object>();
+
+    /// <summary>
+    /// Whether the window was active when the first holder hid it; if it was not, someone else
+    /// switched it off and the last holder leaves it so.
+    /// </summary>
+    private bool _wasShownBeforeHide;
+
+    /// <summary>
     /// True while PrepareWindow opens and closes the window once to build it ahead of time; the
     /// windows skip what only a real opening does (notices, tutorials, shop popups).
     /// </summary>
@@ -49,7 +69,8 @@
     }
 
     /// <summary>
-    /// A plain window is closed by the device's back key while it shows. Windows with a back
+    /// A plain window is closed by the device's back key while it shows; hidden for a while, it
+    /// leaves the key to the others and registers anew when it comes back. Windows with a back
     /// action of their own (or none, as the input breaker) override this and OnDisable.
     /// </summary>
     protected virtual void OnEnable()
@@ -72,8 +93,12 @@
     {
     }
 
+    /// <summary>
+    /// Shows the window, also when it is open but hidden for a while: opening ends every hide.
+    /// </summary>
     public virtual bool OpenWindow()
     {
+        _hideHolders.Clear();
         isOpened = true;
         gameObject.SetActive(true);
 
@@ -84,10 +109,14 @@
 
     /// <summary>
     /// Hides the window. Only closing an open window counts: it returns true and raises
-    /// OnCloseEvent; closing it again returns false.
+    /// OnCloseEvent; closing it again returns false. A window hidden for a while is closed the
+    /// same way, and its holders can no longer bring it back.
     /// </summary>
     public virtual bool CloseWindow()
     {
+        // Before SetActive: a holder that lets go in its OnDisable must not show the window.
+        _hideHolders.Clear();
+
         if (gameObject.activeSelf)
             gameObject.SetActive(false);
 
@@ -108,6 +137,57 @@
     }
 
     /// <summary>
+    /// Hides the open window until the holder calls ShowWindowAgain. The window stays open:
+    /// GUIManager is not told and OnCloseEvent is not raised. Several holders can hide it at
+    /// once; the same holder counts once. Returns false, and does nothing, if the window is
+    /// not open.
+    /// </summary>
+    public bool HideWindowForWhile(Object holder)
+    {
+        if (isOpened == false)
+        {
+            return false;
+        }
+
+        if (_hideHolders.Count == 0)
+            _wasShownBeforeHide = gameObject.activeSelf;
+
+        if (_hideHolders.Contains(holder) == false)
+            _hideHolders.Add(holder);
+
+        if (gameObject.activeSelf)
+            gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the holder's hide; a holder should do so before it is destroyed. Returns true if it
+    /// was the last one and the window shows again, false if others still hide the window or the
+    /// holder does not hide it (any more).
+    /// </summary>
+    public bool ShowWindowAgain(Object holder)
+    {
+        if (_hideHolders.Remove(holder) == false)
+        {
+            return false;
+        }
+
+        _hideHolders.RemoveAll(IsHolderDestroyed);
+        if (_hideHolders.Count > 0 || _wasShownBeforeHide == false)
+        {
+            return false;
+        }
+
+        gameObject.SetActive(true);
+        return true;
+    }
+
+    private static bool IsHolderDestroyed(Object holder)
+    {
+        return holder == null;
+    }
+
+    /// <summary>
     /// Builds the window ahead of its first use: opens it and closes it at once, with
     /// isPreparingWindow set meanwhile.
     /// </summary>
